Replacing the contents of the free receiver collection is unreliable. After a clear, dropped receivers still report through the collection, and one that is added again reports twice. A load drops the old receivers without telling listeners, announces new ones while the list is half filled, and leaves a partial list if reading fails. Dropped receivers should fall silent. A load should announce once that the old set is gone, then announce each new receiver in stored order against the complete, sorted list, and change nothing if reading fails. Receivers with equal numbers should keep their order.

The collection does two jobs at once: it holds a sorted list, and it relays the events of every receiver in that list. Both have to agree on who is a member. Remove gets this right, because it takes off the three handlers for Changed, Changed2 and Dragged before it notifies listeners. Clear does not. It empties the list and raises ListChanged with a null item, but the handlers stay on every receiver it has just dropped.

The consequence is easy to follow with one receiver. It is added, so each of the three handlers is attached once. Clear empties the list, and the receiver still holds them. If the same object is added again, Add attaches all three a second time, and one change on the receiver now runs OnReceiverChanged twice. A later Remove takes off only one of each, so the removed receiver goes on reporting. With Clear detaching first, the same sequence leaves exactly one set after the second Add and none after Remove.

Load has the opposite fault. It does detach the old receivers, but it clears the list directly, and its own comment says that no ListChanged is raised for them. Take a collection with one receiver and a store whose count is 0. Under the present lines the list becomes empty and the loop does not run, so listeners hear nothing at all. Anything that draws from ListChanged probably keeps showing a receiver that no longer exists. After the change, that load raises one removal with a null item.

The order of work inside Load is the other weakness. The list is emptied first, and only then are the receivers constructed from the store one at a time, each going through Add. If the construction of the third one throws, the old receivers are gone and two new ones are already in place and announced. Reading everything into a local list first avoids that. The collection is not touched until every NumberedPoint exists, so a failing read leaves the receivers, handlers and order as they are.

Going through Add also means that listeners see intermediate states. Suppose the collection holds one receiver with Number 9 and the store holds Numbers 5, 2 and 2. Today the first notification arrives when the list contains only 5, the second when it holds 2 and 5, and only the third when all three are there. A listener that recomputes something from the whole list does so on incomplete data twice.

With the new Load, the same store gives one removal with a null item for the old receiver, and then three additions for 5, 2 and 2 in stored order. Each addition is raised when the list already reads 2, 2, 5. I keep one addition per receiver and do not fold them into a single one, because listeners probably depend on receiving each item as the payload. Only the timing and the leading removal are new to them.

For the removal I call Clear from Load instead of raising one event per old receiver. Clear already has an established form for "everything is gone", and its comment states that listeners must accept the null payload, so no listener meets a new shape. Calling Remove for each old receiver is the alternative, but Remove sets Model to null on the receiver, which neither Clear nor the present Load does. I do not want a load to alter objects that it merely stops holding.

Bypassing Add has a cost: its handling of duplicate identifiers must be kept. The present comment in Load says that duplicates are reset on the way in, so the new loop does the same with a set of the identifiers read so far. The first receiver with an identifier keeps it, and a later one gets Guid.Empty. If two stored receivers share an identifier, the second ends up with Guid.Empty, as before. The old receivers play no part in this, just as they play none now, since the list is emptied before the first Add.

Sorting needs care once Load stops sorting after every item. Add currently calls items.Sort with CompareBySlide, which returns 0 for equal Numbers, and List.Sort makes no promise about the order of elements that compare equal. Receivers with the same Number can therefore change places in a longer list merely because another one is added. The order of the list is visible to anyone who walks it, so I want ties to stay in the order in which they arrive.

An insertion sort in place meets that need. It moves a receiver left only while its neighbour compares as greater, so a tie stops the move. For 5, 2, 2 the first 2 passes the 5, then the second 2 passes the 5 and stops behind the first. On a list that is already in order it costs one comparison per item, which fits both Add, where normally only the last item is misplaced, and Load, where the stored order is probably close to sorted. A badly shuffled store costs quadratic time, which I accept for receivers placed by hand.

I considered a binary search for the insertion point in Add. It is quicker, but it trusts the list to be sorted already. If a receiver's Number changes while it is in the list, the search can land in the wrong place, whereas the present full sort repairs the order on the next Add. The insertion pass visits every element and keeps that repair. I also want the same List instance to survive, so building a new ordered list with LINQ and swapping it in is not attractive.

The three subscriptions and their three counterparts are now needed in several places, so each group goes into a small private method. That is the direct remedy for the cause: Clear is wrong because the detaching lines are copied by hand and one copy is missing. Remove keeps its sequence, with Model set to null before the handlers come off, so whatever a listener hears from that assignment stays as it is. Add still attaches after sorting and before notifying.

Callers need no adjustment. The main form creates the collection with its parameterless constructor, and no signature changes. Detaching in Clear is harmless on an empty list, since the loop has nothing to visit. One case remains for listeners: if one of them removes a receiver while Load is still announcing, the later announcement for that receiver still comes. I leave that alone, but whether any listener does so still has to be checked. The comment in FindById about reset identifiers has to mention Load as well, and the ListChanged documentation should state what a removal without a receiver means.

Tests should pin down the event sequences, not just the final list. Clearing and re-adding a receiver must give one ItemChanged per change. Loading a count of 0 over a filled collection must give exactly one removal with a null item. Loading 5, 2, 2 must give that removal and then three additions, with the list at three items during each of them and the two equal receivers in stored order. A store that throws on the last receiver must leave the old list in place and raise nothing.

@@ -124,6 +124,11 @@
 		/// <summary>
 		/// Signals that free receivers have been added or removed.
 		/// </summary>
+		/// <remarks>
+		/// An addition or a single removal carries the receiver concerned. When all receivers are
+		/// dropped at once, by <see cref="Clear"/> or at the start of a load, one removal without
+		/// a receiver is raised.
+		/// </remarks>
 		public event Action<object, ChangeStatus> ListChanged
 		{
 			add
@@ -155,6 +160,12 @@
 		/// </summary>
 		public void Clear()
 		{
+			// The handlers come off first, so a dropped receiver that is still used elsewhere no
+			// longer reports through this collection.
+			foreach (NumberedPoint item in items)
+			{
+				this.Detach(item);
+			}
 			items.Clear();
 			// Clear raises ListChanged once with a null item. Listeners must accept a null
 			// payload.
@@ -207,9 +218,7 @@
 				// Model is cleared only after the item has left the list, so a receiver that is
 				// removed and later saved elsewhere counts as free again.
 				receiver.Model = null;
-				receiver.Changed -= this.OnReceiverChanged;
-				receiver.Changed2 -= this.OnReceiverPropertyChanged;
-				receiver.Dragged -= this.OnReceiverDragged;
+				this.Detach(receiver);
 
 				// Notify listeners that the collection changed
 				listChanged?.Invoke(receiver, new ChangeStatus(false, receiver));
@@ -229,20 +238,35 @@
 			// The key is known to exist here, so the default of 0 applies only if the stored value
 			// cannot be read as an int. A count of 0 leaves the collection empty.
 			int count = store.GetValue($"{prefix}.{FreeReceiversCountKey}", 0);
-			// The list is cleared directly, so no ListChanged is raised for the old items. Each
-			// loaded receiver is then raised once through Add.
-			foreach (NumberedPoint old in items)
-			{
-				old.Changed -= this.OnReceiverChanged;
-				old.Changed2 -= this.OnReceiverPropertyChanged;
-				old.Dragged -= this.OnReceiverDragged;
-			}
-			items.Clear();
+			// Every receiver is read before the collection is touched, so a read that throws
+			// leaves the present receivers as they are.
+			List<NumberedPoint> loaded = new List<NumberedPoint>();
+			HashSet<Guid> identifiers = new HashSet<Guid>();
 			for (int i = 0; i < count; i++)
 			{
-				// Loading goes through Add, so duplicate identifiers are reset, handlers are
-				// attached and the list is re-sorted by Number after every item.
-				this.Add(new NumberedPoint(store, $"{prefix}.{FreeReceiverKey}[{i}]"));
+				NumberedPoint item = new NumberedPoint(store, $"{prefix}.{FreeReceiverKey}[{i}]");
+				// As in Add, a receiver whose identifier is already taken gets Guid.Empty.
+				if (!identifiers.Add(item.Identifier))
+					item.Identifier = Guid.Empty;
+				loaded.Add(item);
+			}
+
+			// Clear detaches the old receivers and tells listeners that they are gone, even if
+			// nothing is loaded in their place.
+			this.Clear();
+
+			foreach (NumberedPoint item in loaded)
+			{
+				items.Add(item);
+				this.Attach(item);
+			}
+			this.SortBySlide();
+
+			// Listeners are notified once per receiver, in stored order, and only now that the
+			// list is complete and sorted.
+			foreach (NumberedPoint item in loaded)
+			{
+				listChanged?.Invoke(item, new ChangeStatus(true, item));
 			}
 		}
 
@@ -285,13 +309,10 @@
 				item.Identifier = Guid.Empty;
 
 			items.Add(item);
-			// Re-sorting after every insert keeps the list in ascending Number order. A load of n
-			// items therefore sorts n times.
-			items.Sort(CompareBySlide);
-
-			item.Changed += this.OnReceiverChanged;
-			item.Changed2 += this.OnReceiverPropertyChanged;
-			item.Dragged += this.OnReceiverDragged;
+			// Re-sorting after every insert keeps the list in ascending Number order, even if a
+			// Number has changed since the last insert.
+			this.SortBySlide();
+			this.Attach(item);
 
 			// Notify listeners that the collection changed
 			listChanged?.Invoke(item, new ChangeStatus(true, item));
@@ -320,12 +341,52 @@
 		}
 
 		/// <summary>
+		/// Sorts the list in ascending slide order. Receivers with equal slides keep their order.
+		/// </summary>
+		private void SortBySlide()
+		{
+			// Insertion sort, because List.Sort may reorder receivers that compare as equal. The
+			// list is usually almost in order, so most items take a single comparison.
+			for (int i = 1; i < items.Count; i++)
+			{
+				NumberedPoint item = items[i];
+				int target = i;
+				while (target > 0 && CompareBySlide(items[target - 1], item) > 0)
+				{
+					items[target] = items[target - 1];
+					target--;
+				}
+				items[target] = item;
+			}
+		}
+
+		/// <summary>
+		/// Starts passing on the events of a receiver that joins this collection.
+		/// </summary>
+		private void Attach(NumberedPoint item)
+		{
+			item.Changed += this.OnReceiverChanged;
+			item.Changed2 += this.OnReceiverPropertyChanged;
+			item.Dragged += this.OnReceiverDragged;
+		}
+
+		/// <summary>
+		/// Stops passing on the events of a receiver that leaves this collection.
+		/// </summary>
+		private void Detach(NumberedPoint item)
+		{
+			item.Changed -= this.OnReceiverChanged;
+			item.Changed2 -= this.OnReceiverPropertyChanged;
+			item.Dragged -= this.OnReceiverDragged;
+		}
+
+		/// <summary>
 		/// Get a receiver by its id.
 		/// </summary>
 		private NumberedPoint FindById(Guid id)
 		{
 			// With Guid.Empty as the argument, this returns the first receiver whose identifier
-			// was reset by Add.
+			// was reset by Add or Load.
 			return Receivers.FirstOrDefault(x => x.Identifier.Equals(id));
 		}
 
